Updates and deletes that match on several key columns silently do nothing when one of those key values is null. The WHERE clause always compares with an equals sign, and in SQL nothing equals null, so the command succeeds, touches no row and raises no error. The destination keeps a stale or unwanted row while the run looks clean.

Rows whose key contains nulls should be found and then updated or deleted like any other row. Rows with complete keys must keep getting the same SQL and parameters as today, and inserts should not change.

The problem sits in how the two WHERE clauses are put together. For an update, each key column of the source row is written as a quoted name, an equals sign and a parameter marker, and its before value is bound to that parameter. For a delete, the text is produced with the same equality for each unique column, and the values are bound in a separate loop. Neither path looks at the value before it chooses the comparison.

That matters as soon as a key value is null. In SQL a comparison such as column = NULL yields unknown rather than true, even when the column really is null, and a WHERE clause keeps only rows for which the whole condition is true. One null in a composite key is therefore enough to make the AND chain fail for every row in the table.

The failure is also quiet. The command is valid, the database runs it, and it reports zero affected rows. The delete path calls ExecuteNonQuery as a bare statement and does not look at the count, so nothing there tells a delete that removed its row from one that matched nothing. I expect the item then goes on to be treated as finished, which makes this worse than an exception would be.

Take a table Stock with unique columns Region and Code, the marker "?" and double quotes as quote characters. An item to delete has a null Region and Code "A7". Today the text is DELETE FROM Stock WHERE "Region" = ? AND "Code" = ?, with p1 holding the null and p2 holding "A7". The row with no region and code A7 exists, yet it stays, because the first comparison is unknown. With the new behaviour the text is DELETE FROM Stock WHERE "Region" IS NULL AND "Code" = ?, with a single parameter p1 holding "A7", and the row goes.

The update path shows the same thing with numbering on top. Suppose three columns are set, so p1 to p3 are taken, and the marker is "@{0}". Today the clause reads "Region" = @p4 AND "Code" = @p5 and finds nothing. Afterwards it reads "Region" IS NULL AND "Code" = @p4. A null key uses no parameter and so must not use up a number either; otherwise the names would have a hole in them.

The delete path has an awkwardness that shapes the solution. Its SQL text is made once for the whole list, before any item is examined, while the values are bound per item. That only works as long as the text is the same for every row. Once a null changes the text, it has to be decided per item, so the single sqlCommand at the top of DeleteItems has to go.

I could keep the shared text by writing a condition that covers both cases, such as column = ? OR (column IS NULL AND ? IS NULL). It needs two parameters per column, some databases cannot infer the type of a bare parameter in an IS NULL test, and an OR on each key column tends to spoil index use for every row, including the great majority with complete keys. Building the text per item is cheaper in practice, and updates already do so for their SET list.

So I want one small method, AppendKeyCondition, that both paths call for one key column at a time. It writes the quoted name, then either IS NULL or an equals sign with the marker, and binds the value only in the second case. It returns the last parameter number in use, so the caller can carry on counting. Text and parameters come from the same decision, so they cannot disagree about which columns were bound.

For deletes this means GetDeleteSqlCommandText takes the command and the item, and adds the parameters while it writes the clause. Today the text and the binding loop must walk the unique columns in the same order, which a comment has to explain. With one loop doing both, that rule holds by construction. The method is private, so its changed signature affects nobody else, and the constructor that AdoDataSourceReader uses to create the writer stays as it is.

The command object for a delete can then no longer be created with its text, because the text needs the command for its parameters. I create it empty and set the text, connection, transaction, type and timeout one after another. The parameterless CreateCommand is probably what the update path already uses, so I do not expect a provider to object, but a delete against each supported provider is still worth a check.

The null test has to look at the raw key value, before GetValue converts it. Both a plain null and DBNull.Value should count as null, and a DBNull handed to a typed conversion, for a date column for instance, might not come back as DBNull. Testing first avoids depending on that. A key with a value still goes through GetValue and ToDbType exactly as today, so complete keys produce the same text, names and values as before.

One consequence deserves a plain statement. If a table holds several rows whose key columns are all null, or the same partly null key, one item now affects all of them, where today it affects none. That is how any duplicated non-null key already behaves, since the equality matches every row carrying it. I see no reason to treat null specially here, and adding a refusal for fully null keys would only bring back the silent gap in another form.

A few things stay outside this change. I do not turn an affected count of zero into an error, because providers differ in what they report and a row may legitimately have vanished already. An empty string remains an ordinary value compared with equals. Inserts have no WHERE clause and can bind nulls as they do now, so AddItems needs no attention beyond the comments that describe updates and deletes.

Tests should pin the generated command with a provider double that records text and parameters. For deletes, I want a complete two-column key giving two equalities with p1 and p2, a null first column giving IS NULL and only p1, and both columns null giving two IS NULL tests and no parameters. A list mixing complete and null keys is useful, since it fails if the text is ever shared again. For updates, the case with three SET columns and a null first key should show p4 on the second key, and DBNull.Value should act the same as null. An end-to-end run against a small database should confirm that the row is really gone.

@@ -6,7 +6,8 @@
  * TransactionSize rows when that is above zero. Executed items wait in a pending list until their
  * batch commits, and only then is their sync status cleared. A failure rolls back the open batch,
  * logs the pending keys and hands the error to HandleError, with Automation hooks called before,
- * after and on error for each item.
+ * after and on error for each item. Updates and deletes find their row by its key columns, and a
+ * key value that is null is matched with IS NULL instead of a parameter.
  */
 using Belverel.DataSync.Engine;
 using Belverel.DataSync.Interfaces;
@@ -211,7 +212,8 @@
 
         /// <summary>
         /// Builds a new UPDATE text for every item, because the SET list comes from that item's own
-        /// columns. Batching, rollback and progress work as in AddItems.
+        /// columns and the WHERE clause depends on which of its key values are null. Batching,
+        /// rollback and progress work as in AddItems.
         /// </summary>
         public override void UpdateItems(List<DataCompareItem> items, IDataSynchronizationStatus status)
         {
@@ -280,16 +282,13 @@
                                     // change.
                                     foreach (var sItem in sourceRow.Where(p => p.IsKey))
                                     {
-                                        // parameterIndex carries on from the SET loop, so WHERE parameters keep
-                                        // counting upward. With three SET columns, the first key
-                                        // becomes p4.
-                                        parameterIndex += 1;
-
                                         if (sc) sb.Append(" AND ");
 
-                                        sb.AppendFormat("{0}{1}{2} = {3}", StartQuoteChar, Mapping.MapColumnToDestination(sItem), EndQuoteChar, string.Format(ParameterMarker, SqlParameterName(parameterIndex)));
-
-                                        cmd.Parameters.Add(ProviderFactory.CreateParameterWithValue(SqlParameterName(parameterIndex), AdoDbTypeConverter.ToDbType(sItem.ColumnDataType), GetValue(sItem.ColumnDataType, sItem.BeforeColumnValue)));
+                                        // parameterIndex carries on from the SET loop, so WHERE
+                                        // parameters keep counting upward. With three SET columns,
+                                        // the first key that has a value becomes p4; a null key
+                                        // takes no number.
+                                        parameterIndex = AppendKeyCondition(sb, cmd, Mapping.MapColumnToDestination(sItem), sItem.ColumnDataType, sItem.BeforeColumnValue, parameterIndex);
 
                                         sc = true;
                                     }
@@ -364,15 +363,15 @@
         }
 
         /// <summary>
-        /// Deletes each item with Sync set, matching rows on the schema's unique columns. Batching,
-        /// rollback and progress work as in AddItems.
+        /// Deletes each item with Sync set, matching rows on the schema's unique columns. The DELETE
+        /// text is built for every item, because a null key value needs a different test from one
+        /// that is set. Batching, rollback and progress work as in AddItems.
         /// </summary>
         public override void DeleteItems(List<DataCompareItem> items, IDataSynchronizationStatus status)
         {
             if (items?.Count > 0)
             {
                 var processedCount = 0;
-                var sqlCommand = GetDeleteSqlCommandText();
                 var pending = new List<DataCompareItemInvariant>();
 
                 Transaction = TransactionSize > 0 ? Connection.BeginTransaction() : null;
@@ -390,19 +389,15 @@
 
                             if (item.Sync)
                             {
-                                using (var cmd = ProviderFactory.CreateCommand(sqlCommand, Connection, Transaction))
+                                using (var cmd = ProviderFactory.CreateCommand())
                                 {
+                                    // GetDeleteSqlCommandText also adds the key parameters to cmd,
+                                    // so the command is created empty and filled in here.
+                                    cmd.CommandText = GetDeleteSqlCommandText(cmd, item);
+                                    cmd.Connection = Connection;
+                                    cmd.Transaction = Transaction;
+                                    cmd.CommandType = CommandType.Text;
                                     cmd.CommandTimeout = CommandTimeout;
-                                    var parameterIndex = 0;
-
-                                    // Same column order as GetDeleteSqlCommandText, so p1, p2 and
-                                    // so on line up with the WHERE terms. Values are the source
-                                    // row's before values.
-                                    foreach (var dct in SchemaMap.GetUniqueColumns())
-                                    {
-                                        parameterIndex += 1;
-                                        cmd.Parameters.Add(ProviderFactory.CreateParameterWithValue(SqlParameterName(parameterIndex), AdoDbTypeConverter.ToDbType(dct.DataType), GetValue(dct.DataType, item.SourceRow[dct.ColumnName].BeforeColumnValue)));
-                                    }
 
                                     cmd.ExecuteNonQuery();
 
@@ -513,10 +508,41 @@
         }
 
         /// <summary>
-        /// Builds a DELETE whose WHERE clause ANDs one equality per unique column. Two unique
-        /// columns X and Y with marker "?" give DELETE FROM T WHERE "X" = ? AND "Y" = ?.
-        /// </summary>
-        private string GetDeleteSqlCommandText()
+        /// Appends the test for one key column to a WHERE clause and binds its value to cmd. A key
+        /// with a value gives "X" = ? and one parameter. A null key gives "X" IS NULL and no
+        /// parameter, because in SQL an equality with null is never true and would match no row.
+        /// </summary>
+        /// <returns>
+        /// The number of the last parameter in use, which is parameterIndex itself when the key is
+        /// null, so that parameter names stay consecutive.
+        /// </returns>
+        private int AppendKeyCondition(StringBuilder sb, DbCommand cmd, string columnName, Type dataType, object keyValue, int parameterIndex)
+        {
+            sb.AppendFormat("{0}{1}{2}", StartQuoteChar, columnName, EndQuoteChar);
+
+            // Tested on the raw value, before GetValue tries to convert it to the column's type.
+            if (keyValue == null || keyValue is DBNull)
+            {
+                sb.Append(" IS NULL");
+                return parameterIndex;
+            }
+
+            parameterIndex += 1;
+
+            sb.AppendFormat(" = {0}", string.Format(ParameterMarker, SqlParameterName(parameterIndex)));
+
+            cmd.Parameters.Add(ProviderFactory.CreateParameterWithValue(SqlParameterName(parameterIndex), AdoDbTypeConverter.ToDbType(dataType), GetValue(dataType, keyValue)));
+
+            return parameterIndex;
+        }
+
+        /// <summary>
+        /// Builds the DELETE for one item, whose WHERE clause ANDs one test per unique column, and
+        /// adds the key parameters to cmd in the same pass. Two unique columns X and Y with marker
+        /// "?" give DELETE FROM T WHERE "X" = ? AND "Y" = ?. If the item's X is null, they give
+        /// DELETE FROM T WHERE "X" IS NULL AND "Y" = ?.
+        /// </summary>
+        private string GetDeleteSqlCommandText(DbCommand cmd, DataCompareItemInvariant item)
         {
             var separatorNeeded = false;
             var parameterIndex = 0;
@@ -527,12 +553,11 @@
 
             foreach (var dct in SchemaMap.GetUniqueColumns())
             {
-                parameterIndex++;
-
                 if (separatorNeeded)
                     sb.Append(" AND ");
 
-                sb.AppendFormat("{0}{1}{2} = {3}", StartQuoteChar, Mapping.MapColumnToDestination(dct), EndQuoteChar, string.Format(ParameterMarker, SqlParameterName(parameterIndex)));
+                // Key values are the source row's before values.
+                parameterIndex = AppendKeyCondition(sb, cmd, Mapping.MapColumnToDestination(dct), dct.DataType, item.SourceRow[dct.ColumnName].BeforeColumnValue, parameterIndex);
 
                 separatorNeeded = true;
             }
